An enumeration field description gives .NET code its name and its integer value separately, but offers no way to get the combined text that the OPC UA JSON encoding uses for enumeration values, such as Running_0. It also offers no way to tell whether a received text denotes a given field. Each caller has to assemble and compare that text alone, and can get negative numbers, underscores or nameless fields wrong. Provide both operations for any field description: a nameless field yields just the number, and the bare number is also recognised. Comparison is case-sensitive and culture-independent. Existing implementers and COM clients must be unaffected.

The interface describes one field of an OPC UA enumeration, and it does so in pieces: Name is a string that is unique within the enum type info, Value is a long, and DisplayName is the human-readable text. Nothing in these members joins Name and Value. That matters because the OPC UA JSON encoding has a form in which an enumeration value travels as its name, an underscore and its number, so code that writes or reads such text needs both pieces in one agreed shape.

Take a field whose Name is Running and whose Value is 0. Today a caller reads "Running" and 0 and has to build "Running_0" itself. With the new members, GetSymbolicText returns "Running_0" directly, and MatchesSymbolicText returns true for "Running_0" and for "0", and false for "running_0", "Running" and "Running_1".

The obvious place for this would be two more members on the interface, next to Name and Value. I rule that out. The interface is marked with ComInterfaceKind.DualUseForUserImplementable, so there are probably implementations outside this code base, and UAEnumFieldInfo implements it as well. A new abstract member would stop all of them from compiling, and it would alter the binary layout that COM clients rely on. A default implementation would spare the source but still touch the layout, and it needs runtime support that I should not assume.

Extension methods avoid all of this. They need only Name and Value, both of which are already public on the interface, so they work for any implementation without its author doing anything. Because UAEnumFieldInfo implements the interface, an instance of that class can use them too, once the namespace is imported. The price is that COM clients do not get the feature, since extension methods mean nothing to them. I mark the new class ComVisible(false) and say so in the remarks on the interface, so that nobody looks for it from a script. The class also carries CLSCompliant(false), because its public signatures mention an interface type whose name starts with an underscore.

The number has to come from Value and not from DecimalValue. Value is a long, so its text is plain digits with an optional minus sign. A decimal can carry a scale, so an implementation that hands out 1.0 would produce "1.0", which is not the text wanted here. The restriction on Value for VB6 and VBScript is irrelevant, because only .NET code calls the new methods.

Formatting uses the invariant culture. A plain ToString on a long takes the negative sign from the current culture, and some cultures define one that is not the ASCII hyphen. For a field named Bad with Value -1, a caller who concatenates the parts without thinking may get a different text on another machine; the new code always gives "Bad_-1". This is the only reason for the System.Globalization import.

A field without a name needs a rule. Name is annotated as never null, but the annotation is not enforced, and an empty string satisfies it anyway. Gluing the parts together blindly would give "_5" for an empty name and Value 5, a text that suggests a name where there is none. I return "5" instead, which is the natural text when only the number is known. The check covers null as well as empty, as a user implementation may well return either.

For the opposite direction, the tempting approach is to split the received text at an underscore and parse the number. It is fragile, because names may contain underscores themselves: a field named Mode_1 with Value 2 has the text "Mode_1_2", and cutting at the first underscore gives a wrong name and a tail that is not a number. I therefore build the expected text for the field and compare it with the input. No parsing is involved, and the two methods cannot drift apart, since the second one relies on the first.

That comparison is also unambiguous across an enumeration. The number never contains an underscore, so the last underscore always separates name and number, and two fields with different non-empty names never share a text. The bare number is weaker: two fields with the same value both accept it. I regard that as correct, as the number alone truly cannot tell them apart, and a caller who cares can look for the full text first.

The comparison is ordinal and takes the input as it is. "RUNNING_0" does not match Running, and neither does " 0" or "00" match Value 0. Being lenient here would accept texts that GetSymbolicText never produces. A null or empty input returns false without an exception, because missing text is an ordinary outcome when reading incoming data. A null field, on the other hand, is a programming mistake, and both methods answer it with ArgumentNullException.

DisplayName deserves a word in the documentation, because it is the member most easily confused with the new text. It is meant for people, while the symbolic text is meant for exchange between programs, so it is built from Name. I add short remarks to Name, Value and DisplayName that state which of them take part. No signature or attribute of the interface changes, so its implementers and existing callers have nothing to adapt.

Tests can use a small stub of the interface or UAEnumFieldInfo itself. They should pin down "Running_0", "Bad_-1" under a culture with an unusual negative sign, the plain "5" for an empty name, and long.MinValue as the longest number. For matching they should cover the full text, the bare number, a difference in case, a name containing underscores, and null and empty input. One more check is worth having: that the member list of the interface is still the same, since leaving it alone is the main constraint on this design.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -15,6 +16,11 @@
     /// </summary>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumFieldInfo" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumFieldInfo" />
+    /// <remarks>
+    /// .NET code can convert a field to the symbolic text of its value, and recognize such text, using the methods of
+    /// <see cref="UAEnumFieldInfoSymbolicTextExtension"/>. These methods are not a part of this interface, and are not
+    /// available to COM clients.
+    /// </remarks>
     [MembersFromAttribute(typeof(_Info))]
     [InterfaceKind(ComInterfaceKind.DualUseForUserImplementable)]
     [Description("Provides the concrete information for OPC UA enumeration data types.")]
@@ -83,6 +89,10 @@
         /// <summary>
         /// A name for the field that is unique within the enum type info.
         /// </summary>
+        /// <remarks>
+        /// The name is the first part of the text returned by
+        /// <see cref="UAEnumFieldInfoSymbolicTextExtension.GetSymbolicText"/>.
+        /// </remarks>
         [NotNull]
         string Name
         {
@@ -113,6 +123,10 @@
         /// <summary>
         /// The integer representation of an enumeration.
         /// </summary>
+        /// <remarks>
+        /// The value is the last part of the text returned by
+        /// <see cref="UAEnumFieldInfoSymbolicTextExtension.GetSymbolicText"/>.
+        /// </remarks>
         [VB6Compatible(false), VBScriptCompatible(false)]
         long Value
         {
@@ -126,6 +140,10 @@
         /// <summary>
         /// A human-readable representation of the value of the enumeration.
         /// </summary>
+        /// <remarks>
+        /// This text is intended for people. It is not used in the text returned by
+        /// <see cref="UAEnumFieldInfoSymbolicTextExtension.GetSymbolicText"/>.
+        /// </remarks>
         [NotNull]
         string DisplayName
         {
@@ -155,5 +173,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Provides the symbolic text of OPC UA enumeration values, in the form used by the OPC UA JSON encoding.
+    /// </summary>
+    /// <remarks>
+    /// The symbolic text is the field name, an underscore, and the integer value, such as "Running_0".
+    /// </remarks>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAEnumFieldInfoSymbolicTextExtension
+    {
+        /// <summary>
+        /// Gets the symbolic text of the enumeration value described by the field.
+        /// </summary>
+        /// <param name="fieldInfo">The enumeration field.</param>
+        /// <returns>
+        /// The name and the integer value, separated by an underscore. If the field has no name, just the integer value.
+        /// </returns>
+        [NotNull]
+        public static string GetSymbolicText([NotNull] this _UAEnumFieldInfo fieldInfo)
+        {
+            if (fieldInfo is null)
+                throw new ArgumentNullException(nameof(fieldInfo));
+
+            string name = fieldInfo.Name;
+            string valueText = GetValueText(fieldInfo);
+            return string.IsNullOrEmpty(name) ? valueText : name + "_" + valueText;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text denotes the enumeration value described by the field.
+        /// </summary>
+        /// <param name="fieldInfo">The enumeration field.</param>
+        /// <param name="text">The text to be recognized. Case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the text is the symbolic text of the field, or its integer value alone; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool MatchesSymbolicText([NotNull] this _UAEnumFieldInfo fieldInfo, [CanBeNull] string text)
+        {
+            if (fieldInfo is null)
+                throw new ArgumentNullException(nameof(fieldInfo));
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The expected text is composed and compared, because the name itself can contain underscores.
+            return string.Equals(text, GetSymbolicText(fieldInfo), StringComparison.Ordinal)
+                || string.Equals(text, GetValueText(fieldInfo), StringComparison.Ordinal);
+        }
+
+        // The invariant culture keeps the negative sign independent of the regional settings.
+        [NotNull]
+        private static string GetValueText([NotNull] _UAEnumFieldInfo fieldInfo) =>
+            fieldInfo.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
 #endregion
 }
